When the update search fails, the report says almost nothing useful. The Windows Update engine usually fails with bare texts like "Exception from HRESULT: 0x80070422", and those reach the user unchanged. Worse, when Microsoft Update was requested but could not be reached, the search quietly falls back to the default site and leaves no trace. The user then gets a shorter driver list with no hint that it is incomplete. Failures should read as plain sentences and keep the code so it can be looked up. A fallback, or a list cut off partway, should be stated in the report.

`Search` has three places where an exception turns into something the caller sees. The Microsoft Update attempt has a bare `catch` that sets `result = null` and moves on. The default-site attempt sets `searchError = ex.Message` and returns. The outer catch, which covers COM creation and reading the results, also sets `searchError = ex.Message`. The report already carries a `warnings` list, but nothing in the method ever adds to it.

The first weakness is the silent fallback. The comment at the Microsoft Update attempt explains why it matters: the plain site under-reports drivers. When that search throws, the user asked for the full catalogue and receives the smaller one, and the report looks exactly like a full success. The `warnings` list is the natural place to say so. It leaves `searchError` alone, and that field still means "no answer at all".

The second weakness is message quality. Update engine failures arrive through dynamic COM calls, so `ex.Message` is often just the HRESULT text. A handful of codes cover most real cases on a home machine:
- 0x80070422: the service is disabled.
- 0x8024402C and 0x80072EE7: the name cannot be resolved.
- 0x80072EE2: timeout.
- 0x80072EFD: cannot connect.
- 0x8024001E: the service or system is stopping.

I want one private helper that maps these to a short sentence and appends the code in hex. Every failure point then speaks the same way. For any other exception it keeps the engine's own message and appends the code only when the message does not already contain it. The code stays searchable and does not appear twice. An empty message falls back to a generic sentence with the code.

I switch on `unchecked((uint)ex.HResult)` rather than on the int. The constants can then be written as the familiar 0x8... literals without casting each case label. `HResult` sits on `Exception` itself, so no interop import is needed. COM failures set it, and binder or cast failures carry their own codes, which simply go down the default path. I considered catching `COMException` separately. That would add an import and a second path for the same job, and it would still need the same fallback for everything else.

The outer catch gets one more piece of honesty. Its comment already says that items gathered so far are kept unsorted. If the loop broke partway, the error should say how many updates were read before it stopped. Otherwise a caller sees a list next to an error and cannot tell whether the list is whole. When `items.Count` is zero, as with a COM creation failure, the message is just the described error.

Here are two examples.

Suppose the default search throws a COM exception with HResult 0x80070422 and message "Exception from HRESULT: 0x80070422". Today `searchError` is exactly that text. Afterwards it is "the Windows Update service is disabled (0x80070422)".

Suppose instead `askMicrosoftUpdate` is true, the Microsoft Update search throws 0x80072EE2, and the default site then answers. Today the report has items, an empty warnings list and a null error. Afterwards the items are the same, the error is still null, and warnings holds "Microsoft Update could not be asked: the update server did not answer in time (0x80072EE2). The list comes from the default update site and may miss drivers." The same warning also appears when setting `ServerSelection` or `ServiceID` throws, since that catch covers them too.

Callers still get the same result types and the same items in the same order. Only the text of `searchError` changes, and warnings can now be non-empty after a fallback. The tool page probably shows both; that still has to be checked so the new warning is actually displayed. The existing call to `Search(askMicrosoftUpdate: true)` compiles unchanged. The early return for a missing ProgID keeps its own sentence. `ProblemDevices` is left alone, since its signature has nowhere to carry a reason.

A test should pin the invariant that holds whatever the network does. Either the report has no error, or its error is non-empty. If warnings are present, they name Microsoft Update. The mapping itself is best covered by feeding the helper exceptions with known HResults, if it is exposed internally for testing. Such a test would cover a known code, an unknown code whose message already contains the hex, and an empty message.

@@ -61,9 +61,12 @@
                         searcher.ServiceID = MicrosoftUpdateService;
                         result = searcher.Search(Query);
                     }
-                    catch
-                    {
-                        // Cannot reach Microsoft Update. We fall back to the default site.
+                    catch (Exception ex)
+                    {
+                        // Cannot reach Microsoft Update. We fall back to the default site, and say
+                        // so: the list that follows may miss drivers only that catalogue carries.
+                        warnings.Add("Microsoft Update could not be asked: " + Describe(ex) +
+                            ". The list comes from the default update site and may miss drivers.");
                         result = null;
                     }
                 }
@@ -80,8 +83,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // The machine cannot be asked. Say so.
-                        searchError = ex.Message;
+                        // The machine cannot be asked. Say so, in words and with the code.
+                        searchError = Describe(ex);
                         return new UpdateReport(items, warnings, searchError, sw.ElapsedMilliseconds);
                     }
                 }
@@ -179,12 +182,43 @@
             catch (Exception ex)
             {
                 // Any failure outside the inner handlers, such as COM creation or reading results,
-                // ends up here. Items gathered so far are kept but are not sorted.
-                searchError = ex.Message;
+                // ends up here. Items gathered so far are kept but are not sorted, and the error
+                // says how many were read so a partial list is not taken for a whole one.
+                searchError = items.Count > 0
+                    ? "reading the update list stopped after " + items.Count + " updates: " + Describe(ex)
+                    : Describe(ex);
             }
 
             sw.Stop();
             return new UpdateReport(items, warnings, searchError, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>Turns an update-engine failure into a sentence a person can act on. The
+        /// engine's own text is often only "Exception from HRESULT: ..."; the code is always
+        /// kept so it can still be looked up.</summary>
+        private static string Describe(Exception ex)
+        {
+            uint code = unchecked((uint)ex.HResult);
+            string hex = "0x" + code.ToString("X8");
+            string plain;
+            switch (code)
+            {
+                case 0x80070422: plain = "the Windows Update service is disabled"; break;
+                case 0x8024402C:
+                case 0x80072EE7: plain = "the update server name could not be resolved (no network or DNS)"; break;
+                case 0x80072EE2: plain = "the update server did not answer in time"; break;
+                case 0x80072EFD: plain = "the update server could not be reached"; break;
+                case 0x8024001E: plain = "the update service was stopping or Windows was shutting down"; break;
+                default: plain = null; break;
+            }
+            if (plain != null) return plain + " (" + hex + ")";
+
+            string message = String.IsNullOrWhiteSpace(ex.Message) ? "" : ex.Message.Trim();
+            if (message.Length == 0) return "the update engine failed (" + hex + ")";
+            // Keep the engine's own words; add the code only if they do not carry it already.
+            return message.IndexOf(hex, StringComparison.OrdinalIgnoreCase) >= 0
+                ? message
+                : message + " (" + hex + ")";
         }
 
         /// <summary>Installed devices that are not OK (e.g. a Bluetooth adapter sitting
